Loading a report template does far more work than it needs to. Every block of the old report that is cleared still triggers the builder's add/remove logic, and every block that comes in from the template can trigger its own layout pass, so the cost grows with the size of both reports. Replacing the blocks should cost one layout adjustment at the end, however many there are. A load that succeeds must finish with the same panel as today. If loading breaks off after the old blocks are gone, the panel should still be adjusted once for whatever it holds.

In CreateTemplateBlocksFromXml the order of operations works against itself. The method calls Controls.Clear on MyTableContainer first, and only then, after reading the start of the body element, detaches MyTableContainer_ControlAddedOrRemoved and MyTableContainer_Paint. Windows Forms raises ControlRemoved once per control during Clear, so the handler runs for each old block, and that is exactly the work the comment beside the detaching says the method wants to avoid. Whatever the handler computes is soon out of date, because AdjustConrols runs once the new blocks are in place.

The second cost is on the way in. Nothing suspends layout around the load, so each block added to a visible container can start a layout pass over everything already there. Detaching the handlers does not help with that, because the pass comes from the framework and not from the event. With more blocks, each pass also has more children to arrange, so the total grows faster than the block count.

Take a panel holding ten blocks and a template that contributes six. Under the present lines the removal handler runs ten times, and the six additions can cause up to six layout passes before AdjustConrols runs. Under the new lines the handler is already detached when Clear runs, so it runs zero times, and the six additions only mark the container as needing layout. ResumeLayout then settles that once, and AdjustConrols follows as it does now.

I detach the three handlers first, suspend both rp and MyTableContainer, and only then clear. All of this stays ahead of reading the body element, so the old blocks still go at the same point in the file as today. It also stays after the version check that throws just above, so a template rejected there leaves the existing blocks and their layout alone. Gathering the new blocks in a list and adding them together at the end would also cut the passes, but a failure halfway would then leave none of the new blocks, where today the ones already added remain. Suspending layout keeps that outcome.

The resume needs care because AdjustConrols probably reads sizes or positions from the container. If it ran while layout was still suspended, it could work from stale values. So on success I resume the container, then rp, and then let AdjustConrols run at its present place inside the try. It sees a container that has been laid out, and the handlers are still detached at that moment, as they are now.

A failure needs its own path, since an exception would otherwise skip the resume and leave the builder frozen. Resuming without condition in finally is not right either: after a success it would be a second resume, and before the suspension it could undo one that a caller holds. A local bool, layoutSuspended, records which case applies. It becomes true right after the two suspend calls and false after both resumes. If the first resume throws, it is still true, and finally completes the job.

There is one consequence of detaching earlier. Today, if reading fails after Clear, the removal handler has at least reacted to the emptied container. With the handler silent, nothing would do so. I therefore call AdjustConrols in finally when layoutSuspended is still true, after the handlers are back and layout has resumed. That is one adjustment for whatever blocks remain, and it does not happen when the old blocks were never touched. I still have to check that the handler does nothing beyond what AdjustConrols covers.

A test should load a template over a populated builder and confirm that ControlRemoved does not reach MyTableContainer_ControlAddedOrRemoved, that the blocks arrive in file order, and that each handler is attached exactly once afterwards. A second case should use an archive whose body breaks after its first block, and confirm that this block remains, that layout responds again, and that AdjustConrols ran once. A third, with a rejected version, should find the old blocks still there and no adjustment made.

@@ -32,6 +32,9 @@
         /// </summary>
         public static void CreateTemplateBlocksFromXml(ReportBuilderView rp, string fileName)
         {
+            // True while this method holds layout suspended, so that finally can tell a load that
+            // failed after the suspension from one that succeeded or never got that far.
+            bool layoutSuspended = false;
             try
             {
                 #region "Get the path of the zip archive then read the zip directory and create an unzipped copy in the temporary directory...."
@@ -70,17 +73,22 @@
                         throw new FormatException(DCs.errorReportXmlFormat);
                     }
 
-                    rp.MyTableContainer.Controls.Clear();
-                    #endregion
-
-                    #region "Read the body of the report object model xml...."
-                    reader.ReadStartElement(DCs.reportXmlBodyElement);
-                    // Handlers are detached so that adding each block does not run the container's
-                    // add/remove and paint logic. AdjustConrols does the layout once after
-                    // loading.
+                    // Handlers are detached before the old blocks are cleared, so that neither
+                    // removing nor adding a block runs the container's add/remove and paint
+                    // logic. AdjustConrols does the layout once after loading.
                     rp.MyTableContainer.ControlAdded -= rp.MyTableContainer_ControlAddedOrRemoved;
                     rp.MyTableContainer.ControlRemoved -= rp.MyTableContainer_ControlAddedOrRemoved;
                     rp.MyTableContainer.Paint -= rp.MyTableContainer_Paint;
+                    // Layout is suspended until all blocks are in, so the many Add calls do not
+                    // each relayout the container.
+                    rp.SuspendLayout();
+                    rp.MyTableContainer.SuspendLayout();
+                    layoutSuspended = true;
+                    rp.MyTableContainer.Controls.Clear();
+                    #endregion
+
+                    #region "Read the body of the report object model xml...."
+                    reader.ReadStartElement(DCs.reportXmlBodyElement);
 
                     // Each ReadFrom consumes one whole block element. The loop stops at the first
                     // node with a different name, which is normally the body's end tag.
@@ -138,7 +146,11 @@
                     #endregion
                 }
                 #endregion
-                // Runs only when loading succeeded, since it is inside the try.
+                // Reached only when loading succeeded. Layout is resumed first, so AdjustConrols
+                // works on a container that has already been laid out with its new blocks.
+                rp.MyTableContainer.ResumeLayout();
+                rp.ResumeLayout();
+                layoutSuspended = false;
                 rp.AdjustConrols();
 
             }
@@ -168,6 +180,14 @@
                 rp.MyTableContainer.ControlRemoved += rp.MyTableContainer_ControlAddedOrRemoved;
                 rp.MyTableContainer.Paint += rp.MyTableContainer_Paint;
 
+                if (layoutSuspended)
+                {
+                    // Loading failed after the suspension. The removal handler did not run for
+                    // the cleared blocks, so adjust once for whatever the container now holds.
+                    rp.MyTableContainer.ResumeLayout();
+                    rp.ResumeLayout();
+                    rp.AdjustConrols();
+                }
                 #endregion
             }
         }
